When the MySQL identity lookup runs on a connection that is neither OleDb nor ODBC, it silently returns null. When LAST_INSERT_ID() yields nothing or 0, it also gives no hint. Either way, a missing generated key is hard to trace. Both cases should leave a clear warning in the trace output.

Today `GetIdentity` checks for an `OleDbConnection`, then separately for an `OdbcConnection`, and runs `SELECT LAST_INSERT_ID()` on whichever matches. Any other connection type falls through with `result` still null, and that null is returned with no trace at all. The same is true of a null connection. The query can also return 0. MySQL gives that when no auto-increment insert happened on this session, for example when the insert ran on a different pooled connection. In that case the caller gets a 0 identity and nothing says why. The summary comment already warns that the lookup is per session, but at runtime nothing reports when that assumption breaks.

I want diagnostics, not a change in behaviour. So the method still returns null for unsupported connections and still returns whatever the scalar was, and the warnings go through `System.Diagnostics.Trace`. That needs one new using. `Trace.TraceWarning` reaches whatever listeners the host configures and adds no dependency. Throwing instead of returning null would change what callers get, so that is out. I also turn the second `if` into `else if`. The two connection types never overlap, so this changes nothing, and it gives a natural `else` branch for the unsupported case. That branch reports the concrete type name, or "null", along with the `provider` string, which is the most useful clue when the connector was wired to an unexpected driver.

For the result check, I treat null, `DBNull`, and a value whose `ToString()` is "0" as suspicious. The last one covers ulong, long and decimal zero alike without guessing the provider's numeric type. Real identities are never 0, so there are no false alarms on successful inserts.

Take an `OdbcConnection` where the insert ran elsewhere: both before and after, the method returns the 0 that `ExecuteScalar` gave, and now a warning naming the provider is also logged. Take a `SqlConnection`: before and after, it returns null, and now a warning names `System.Data.SqlClient.SqlConnection`. A test could attach a listener and check that each case writes exactly one warning, while the return values stay unchanged.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Web;
 using System.Text.RegularExpressions;
 using System.Data.OleDb;
@@ -123,13 +124,25 @@
                     result = command.ExecuteScalar();
                 }
             }
-            if (connection is OdbcConnection)
+            else if (connection is OdbcConnection)
             {
                 using (OdbcCommand command = new OdbcCommand("SELECT LAST_INSERT_ID()", (OdbcConnection)connection))
                 {
                     result = command.ExecuteScalar();
                 }
             }
+            else
+            {
+                Trace.TraceWarning("MySql.GetIdentity: connection type {0} is not supported (provider '{1}'); returning null.",
+                    connection == null ? "null" : connection.GetType().FullName, provider);
+                return null;
+            }
+
+            if (result == null || result is DBNull || result.ToString() == "0")
+            {
+                // LAST_INSERT_ID() is 0 when this session did no auto-increment insert.
+                Trace.TraceWarning("MySql.GetIdentity: SELECT LAST_INSERT_ID() returned no identity (provider '{0}'); the insert may have run on another connection.", provider);
+            }
 
             return result;
         }
